Drawings with partly transparent pixels show the wrong colours in a WriteableBitmap: translucent areas and soft edges come out too bright, and fully transparent pixels can still add colour. The bitmap should hold its pixels in the alpha form the platform expects once drawing ends, and existing translucent content should be read correctly while drawing. Opaque output and untouched valid pixels must stay the same.

BitmapMemoryManager takes the bitmap's BufferPointer and treats the memory as Bgra32 elements. The size is right, but the meaning of the bytes is not. A UWP WriteableBitmap holds premultiplied BGRA, where each colour channel is already scaled by alpha, while ImageSharp's Bgra32 holds plain, unscaled colour. Nothing translates between the two: the constructor only stores the bitmap, its buffer, the pointer and the length, and Dispose only clears the pointer and sets IsDisposed. Opaque pixels are identical in both forms, which is probably why this is easy to overlook.

Take a half-transparent red pixel that ImageSharp leaves as B 0, G 0, R 255, A 128. Today those bytes stay in the bitmap, and the platform reads a red far stronger than alpha 128 permits. With the conversion, red becomes (255 * 128 + 127) / 255, which is 128, the correct premultiplied value. A transparent white pixel, 255, 255, 255 with alpha 0, currently keeps its white and can brighten whatever lies behind it; it becomes all zeros.

Converting only at the end would not be enough. The memory is the live bitmap, so anything already in it is premultiplied, and drawing over it would blend with darkened colours. Worse, pixels the drawing never touches would be scaled a second time and fade with every call. So I convert to plain colour in the constructor and back in Dispose. Drawing into a separate image and copying the result would also work, but it costs a second buffer, whereas converting in place keeps the memory shared. Putting both steps in the manager means any code that wraps a bitmap with it gets the right result without doing anything itself.

Rounding matters because of the round trip. A stored red of 64 with alpha 128 becomes (64 * 255 + 64) / 128, which is 128, and returns as (128 * 128 + 127) / 255, which is 64. Rounding to nearest in both directions makes this exact for every valid premultiplied value, so untouched pixels survive repeated drawing. Alpha 0 is skipped on the way in to avoid dividing by zero, but not on the way out, where it clears leftover colour. A stored channel larger than its alpha is invalid, so I cap the result at 255 instead of letting the byte cast wrap.

The conversion back has to run before Dispose sets the pointer to null, and the existing IsDisposed check keeps it from running twice. The price is two passes over the pixels per manager. Any caller that already premultiplies the bitmap after drawing would now do so twice, which still has to be checked. Tests should pin down the translucent red and transparent white cases, an opaque pixel that stays as it is, and a round trip over every alpha with every channel value up to it.

@@ -91,6 +91,42 @@
 		// Element count is in pixels, not bytes: one Bgra32 is four bytes, so a 100 x 50 bitmap
 		// gives 5000 elements over 20000 bytes.
 		_length = bitmap.PixelWidth * bitmap.PixelHeight;
+		// The bitmap stores colors premultiplied by alpha, Bgra32 means plain colors. The pixels
+		// are converted in place here and converted back in Dispose.
+		UnpremultiplyPixels();
+	}
+
+	private void UnpremultiplyPixels()
+	{
+		Span<Bgra32> pixels = GetSpan();
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			ref Bgra32 pixel = ref pixels[i];
+			int alpha = pixel.A;
+			if (alpha != 0 && alpha != 255)
+			{
+				// Rounding to nearest lets PremultiplyPixels restore untouched pixels exactly.
+				pixel.B = (byte)System.Math.Min(255, (pixel.B * 255 + alpha / 2) / alpha);
+				pixel.G = (byte)System.Math.Min(255, (pixel.G * 255 + alpha / 2) / alpha);
+				pixel.R = (byte)System.Math.Min(255, (pixel.R * 255 + alpha / 2) / alpha);
+			}
+		}
+	}
+
+	private void PremultiplyPixels()
+	{
+		Span<Bgra32> pixels = GetSpan();
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			ref Bgra32 pixel = ref pixels[i];
+			int alpha = pixel.A;
+			if (alpha != 255)
+			{
+				pixel.B = (byte)((pixel.B * alpha + 127) / 255);
+				pixel.G = (byte)((pixel.G * alpha + 127) / 255);
+				pixel.R = (byte)((pixel.R * alpha + 127) / 255);
+			}
+		}
 	}
 
 	public bool IsDisposed { get; private set; }
@@ -104,6 +140,8 @@
 
 		if (disposing)
 		{
+			// Needs the pointer, so it runs before the pointer is cleared.
+			PremultiplyPixels();
 			// After disposal GetSpan and Pin see a null pointer, so the manager must not outlive
 			// the using block.
 			_pixelBuffer = null;
